A cutscene volume change given a fade time of zero hands the sound system an infinite step, and a negative fade time hands it a negative one. Neither is a usable amount to move the music by. A fade time of zero or less should mean the whole change happens in a single step, so cutscenes can cut the volume directly. Positive fade times must behave exactly as now.

AdjustVolume turns a fade time into a step size: on entering, it takes the distance between the current fIndoorsOutdorsFadeMod and fTargetVolumePercentage and divides it by iFadeTime. MathHelper.Distance returns a float, so this is a floating point division, and a zero iFadeTime raises no exception. It quietly produces positive infinity, which goes straight into AdjustMusicToSpecificVolumeMod. A negative time yields a negative step, although the distance itself is never negative.

Take a modifier of 1.0 and a target of 0.4. With the default time of 60 the step is 0.01, which is fine. With a time of 0 the present expression gives 0.6 / 0, so infinity, and with -60 it gives -0.01. What the sound system does with those has to be checked there. An infinite step probably only works if the result is clamped to the target, and a negative one probably moves the volume the wrong way. Either way, this step should not send such values. After the fix, both 0 and -60 give 0.6, the full gap, while 60 still gives 0.01.

Zero is a natural thing for a cutscene author to write when the volume should jump, and the sound system's own StopSong already takes a zero fade-out time as an instant stop. That is why I give zero a meaning instead of throwing or falling back to 60, which would turn a requested cut into a slow fade. Treating negative times the same way keeps the rule simple: no time to spread the change over means one step. I considered writing the modifier directly for the instant case, but that would bypass AdjustMusicToSpecificVolumeMod and whatever else it keeps track of, so I still go through that call and only correct the amount.

The check belongs where the step is worked out and not in the constructor. iFadeTime is a public field, so it can be assigned after construction, and a correction made only in the constructor would miss that. I put the calculation in a small private method, GetVolumeStep, so that the special case and the ordinary division sit together, and I state the meaning of zero or less beside the field. The early return for a modifier that already equals the target stays ahead of the calculation, so the gap is nonzero whenever a step is requested, and zero divided by zero does not come up.

A test should pin down the step passed for times of 60, 1, 0 and -60 from 1.0 to 0.4: 0.01, then 0.6 for the other three, within float tolerance. It should also cover a rising change, such as 0.4 to 1.0 with a time of 0, which must also give a positive 0.6, and confirm that an equal target still makes no call at all.

@@ -38,7 +38,7 @@
     public class AdjustVolume : CutsceneEvent
     {
         public float fTargetVolumePercentage; //value between 0 and 1.0f, the amount to lerp to
-        public int iFadeTime;
+        public int iFadeTime; //how many equal steps the change is spread over, zero or less makes the whole change in one step
 
         public AdjustVolume(float fTargetVolumePercentage, int iFadeTime = 60)
         {
@@ -57,9 +57,27 @@
                 return;
             }
 
-            // The second argument is the gap divided by iFadeTime: going from 1.0 to 0.4 with the
-            // default 60, it is 0.01.
-            Program.game.xSoundSystem.AdjustMusicToSpecificVolumeMod(fTargetVolumePercentage, MathHelper.Distance(Program.game.xSoundSystem.xMusicVolumeMods.fIndoorsOutdorsFadeMod, fTargetVolumePercentage) / iFadeTime);
+            float fCurrentMod = Program.game.xSoundSystem.xMusicVolumeMods.fIndoorsOutdorsFadeMod;
+            Program.game.xSoundSystem.AdjustMusicToSpecificVolumeMod(fTargetVolumePercentage, GetVolumeStep(fCurrentMod));
+        }
+
+        /// <summary>
+        /// The amount to move the modifier by in each step on its way from fCurrentMod to the target.
+        /// It is a size without direction, so it is never negative.
+        /// </summary>
+        private float GetVolumeStep(float fCurrentMod)
+        {
+            float fGap = MathHelper.Distance(fCurrentMod, fTargetVolumePercentage);
+
+            // Without any time to spread the change over, one step covers the whole gap. Dividing
+            // here would give infinity for 0 and a negative step for a negative time.
+            if (iFadeTime <= 0)
+            {
+                return fGap;
+            }
+
+            // Going from 1.0 to 0.4 with the default 60, the step is 0.01.
+            return fGap / iFadeTime;
         }
 
         /// <summary>
